Once a player starts a tournament there is no way out of it. A player who wants to quit, or who started by mistake, has to sit out the whole day, because an active tournament blocks everything else until it expires. Players should be able to abandon an active tournament on purpose. Abandoning gives no reward and shows no results screen. The saved opponents should be cleaned up, and the UI should be told it happened. Abandoning must not let a player redraw easier opponents straight away, so no new tournament should be offered before the abandoned one's day would have ended.

The model tracks a tournament through a handful of persisted flags. `tournamentActive` is set in `StartTournament`. `CheckEndOfTournament` clears it and sets `tournamentComplete` once `DateTime.UtcNow` reaches `tournamentEndTime`, which is the start time plus one day. `ClaimReward` then clears `tournamentComplete` and sets `rewardClaimed`. Nothing else leads out of the active state, so `tournamentActive` only becomes false when the day runs out.

That matters because `newTournamentAvailable` returns false first thing whenever `tournamentActive` is true. A player who starts at 10:00 UTC on Monday cannot leave before 10:00 on Tuesday. The only way on is to wait and then claim whatever bracket they land in. The gap is a missing transition: "the player chose to stop". It is not a bug in the existing ones.

For that transition I pick this end state: `tournamentActive` false, `tournamentComplete` false and `rewardClaimed` true. That is the same state `ClaimReward` leaves behind, and every existing reader already handles it. Init only reloads opponents when the tournament is active, or complete and unclaimed, so it will skip the file. The controller shows the results path only for `tournamentComplete && !rewardClaimed`, so no results screen appears. `OnNewStageReached` only raises `playerMaxLevel` while `tournamentActive` is true, so the player's best stage stops moving at the moment of abandoning.

The alternative the code suggests is to treat abandoning like an early expiry: set `tournamentComplete` and let the player claim by the rank they held at that moment. I reject that. Opponents' levels come from `GetLevel(elapsedSeconds)`, and early in the day most generated opponents are still on low levels. The first burst always starts at 0, and later bursts are pushed out of an eight-hour window. A player could finish a quick run, abandon while the field is still near level 1, and take the first prize. Abandoning therefore has to forfeit the reward.

The same reasoning leads to the second piece. If abandoning freed the player at once, they could start a fresh tournament with a newly generated field, abandon again if the field looked strong, and repeat. Each start runs `GenerateArtificialOpponents`, and the controller passes the player's highest gig as the difficulty, so every attempt is a new random draw. To prevent that, I keep a persisted abandoned flag. While it is set and `DateTime.UtcNow < tournamentEndTime`, `newTournamentAvailable` returns false. `tournamentEndTime` is still derived from the untouched start time, so the cooldown ends exactly when the abandoned tournament would have ended. No new stored time is needed.

Where that check sits in `newTournamentAvailable` matters. I put it after the `debugTournamentAvailable` early return, so the debug menu can still force a tournament while testing. I put it before the reachability, online, Encore and weekday checks. Once the cooldown is over, the normal rules apply unchanged. The comment at the top of the getter lists the checks in order, so it has to be updated to name the new one in its place.

`StartTournament` has to clear the flag alongside the other resets, next to `rewardClaimed = false`. Otherwise the next tournament would still count as abandoned. While active that would not block anything, because `tournamentActive` already does. But once that next tournament ended and was claimed, its own end time would already have passed, so the stale flag could not hold back the one after it. The flag's default is false, so existing saves and fresh installs behave as today.

The abandon method itself does nothing and returns false when no tournament is active. Abandoning a tournament that is complete but unclaimed would just throw away a reward that has been earned, and claiming is the right action there. When it does act, it sets the four flags. It fires a new `onTournamentAbandoned` action through `m_UpdateEvents.AddEvent`, in the same way `onRewardClaimed` is raised, so the tournament screen can refresh. I leave `opponents` alone rather than nulling it. `numberOfOpponents` reads `opponents.Length` and the controller indexes into the array, so a view that redraws before it notices the change must not hit a null.

I also delete the saved opponents file when abandoning. Strictly speaking, nothing would reload it, because Init's condition already excludes the abandoned state, and the next `StartTournament` would overwrite it. But leaving a file full of opponents for a tournament that no longer exists makes the on-disk state disagree with the flags. Deleting it keeps the two consistent. The delete is wrapped so that a missing file or a failed delete is ignored. Abandoning must not throw over housekeeping, and the next save replaces the file anyway.

The delete needs the same path that `LoadSavedOpponents` and `SaveOpponents` build by hand. A third copy of the five-part concatenation would be easy to get subtly wrong, because `tournamentDataPath` is appended to `gameSavePath` with no separator. So I give the path one private property and have all three places use it. Load and save produce exactly the same string as before, so the stored location and format do not change.

There is one interaction to note. Init calls `CheckEndOfTournament` unconditionally, so after the abandoned tournament's day passes, the next launch will set `tournamentComplete` to true again. That already happens today after a claimed tournament. It stays harmless because `rewardClaimed` is true, so no reload happens and no results are shown. I do not change that method.

To make this concrete, take a tournament started Monday 10:00 UTC and abandoned at 12:00. Today there is no abandoning: at 18:00 `tournamentActive` is still true and `newTournamentAvailable` is false until Tuesday 10:00, at which point the player must claim a reward. With the new behaviour, at 12:00 the flags become inactive, not complete and claimed, and the file is gone. At 18:00 `newTournamentAvailable` still returns false because the abandoned flag is set and 18:00 is before Tuesday 10:00. At Tuesday 11:00 the check passes, and the answer depends on reachability, Encores and whether Tuesday is a configured tournament day, exactly as before. Calling abandon a second time at 12:05 returns false and raises no event.

Tests should pin down four things. Abandoning an inactive or completed tournament returns false and changes no flag. A successful abandon leaves `tournamentComplete` false and `rewardClaimed` true and removes the opponents file. `newTournamentAvailable` stays false until `tournamentEndTime` but still yields to `debugTournamentAvailable`. A following `StartTournament` clears the abandoned state, so a later claimed tournament is not held back by it.

@@ -29,6 +29,7 @@
 		private const string k_RewardClaimedKey = "reward_claimed_key";
 		private const string k_PlayerMaxLevelKey = "player_max_level_key";
 		private const string k_PlayersPreviousTournamentRankKey = "players_previous_tournament_rank_key";
+		private const string k_TournamentAbandonedKey = "tournament_abandoned_key";
 
 		private DataContainer m_DataContainer;
 		private PersistentData m_PersistentData;
@@ -220,16 +221,27 @@
 			}
 		}
 
+		// The single place the opponent file path is built, shared by loading, saving and
+		// deleting. tournamentDataPath is appended to gameSavePath with no separator, matching
+		// the folders created in the constructor.
+		string opponentsFilePath
+		{
+			get
+			{
+				return saveDataPath + "/" + 
+				       m_TournamentData.gameSavePath + 
+				       m_TournamentData.tournamentDataPath + 
+				       m_TournamentData.filename;
+			}
+		}
+
 		bool LoadSavedOpponents()
 		{
-			if( File.Exists( saveDataPath + "/" + m_TournamentData.gameSavePath + m_TournamentData.tournamentDataPath + m_TournamentData.filename ) )
+			if( File.Exists( opponentsFilePath ) )
 			{
 				try
 				{
-					FileStream file = File.Open( saveDataPath + "/" + 
-					                             m_TournamentData.gameSavePath + 
-					                             m_TournamentData.tournamentDataPath + 
-					                             m_TournamentData.filename, FileMode.Open );
+					FileStream file = File.Open( opponentsFilePath, FileMode.Open );
 					using( BinaryReader reader = new BinaryReader( file ) )
 					{
 						opponents = ReadOpponents( reader );
@@ -259,14 +271,26 @@
 			// A null or empty array leaves the existing file untouched.
 			if( opponents != null && opponents.Length > 0 )
 			{
-				FileStream file = File.Create( saveDataPath + "/" + 
-				                               m_TournamentData.gameSavePath + 
-				                               m_TournamentData.tournamentDataPath + 
-				                               m_TournamentData.filename );
+				FileStream file = File.Create( opponentsFilePath );
 				using( BinaryWriter writer = new BinaryWriter( file ) )
 				{
 					WriteOpponents( writer, opponents );
 				}
+			}
+		}
+
+		// Removes the saved opponents of a tournament that no longer exists, so the file agrees
+		// with the flags. A missing file or a failed delete is ignored, because the next
+		// SaveOpponents overwrites the file anyway.
+		void DeleteSavedOpponents()
+		{
+			try
+			{
+				if( File.Exists( opponentsFilePath ) )
+					File.Delete( opponentsFilePath );
+			}
+			catch( Exception )
+			{
 			}
 		}
 
@@ -406,6 +430,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True after the player abandoned a tournament, until the next one starts. While it is
+		/// set, no new tournament is offered before the abandoned one's scheduled end.
+		/// </summary>
+		public bool tournamentAbandoned
+		{
+			get
+			{
+				return m_PersistentData.GetValue( k_TournamentAbandonedKey, false );
+			}
+			private set
+			{
+				m_PersistentData.SetValue( k_TournamentAbandonedKey, value );
+			}
+		}
+
 		public int playerMaxLevel
 		{
 			get
@@ -440,13 +480,19 @@
 			get
 			{
 				// An active tournament or an unclaimed reward blocks a new one. After that, the
-				// debug flag, network reachability, an online check, at least one Encore, and
-				// finally the configured weekdays in UTC are tested in that order.
+				// debug flag, the remaining day of an abandoned tournament, network reachability,
+				// an online check, at least one Encore, and finally the configured weekdays in UTC
+				// are tested in that order.
 				if( tournamentActive || !rewardClaimed )
 					return false;
 
 				if( debugTournamentAvailable )
 					return true;
+
+				// An abandoned tournament keeps its day: nothing new is offered before its
+				// scheduled end, so abandoning cannot be used to redraw the opponents.
+				if( tournamentAbandoned && DateTime.UtcNow < tournamentEndTime )
+					return false;
 
 				if( Application.internetReachability == NetworkReachability.NotReachable )
 					return false;
@@ -610,6 +656,7 @@
 			tournamentActive = true;
 			tournamentComplete = false;
 			rewardClaimed = false;
+			tournamentAbandoned = false;
 			// The player's best stage restarts at 1 and then tracks the highest stage reached
 			// while the tournament is active.
 			playerMaxLevel = 1;
@@ -623,6 +670,35 @@
 						onTournamentStart();
 					} );
 			}
+		}
+
+		/// <summary>
+		/// Ends the active tournament early with no reward and no results. Returns false and
+		/// changes nothing when no tournament is active; a completed tournament should be claimed
+		/// instead.
+		/// </summary>
+		public bool AbandonTournament()
+		{
+			if( !tournamentActive )
+				return false;
+
+			// Leaves the same state as a claimed reward, so Init does not reload the opponents
+			// and no results are pending. playerMaxLevel stops tracking once inactive.
+			tournamentActive = false;
+			tournamentComplete = false;
+			rewardClaimed = true;
+			tournamentAbandoned = true;
+
+			DeleteSavedOpponents();
+
+			if( onTournamentAbandoned != null )
+			{
+				m_UpdateEvents.AddEvent( () =>
+					{
+						onTournamentAbandoned();
+					} );
+			}
+			return true;
 		}
 
 		private void OnNewStageReached( int stangeNumber )
@@ -703,5 +779,7 @@
 		public OnTournamentStart onTournamentStart;
 
 		public Action onRewardClaimed;
+
+		public Action onTournamentAbandoned;
 	}
 }
